Mass Multiplication always puts the running product on the left of the next item. For factors whose order matters, such as matrices, users cannot build the product the other way round with its matching partial results, and reversing the input list gives different partials. Let users choose per component that each new item goes on the left, remembered in saved definitions. Existing definitions must keep their current results.

The loop calls `multiplication.Perform(currentResult, quickList[index], out result)`, so the accumulated product is always the left operand and the new item always the right one. For plain numbers this makes no difference. For matrices, which this operation probably accepts since the component takes generic items, it fixes the meaning: items A, B, C give partial results A, AB, ABC. Someone chaining transformations that act on column vectors usually wants A, BA, CBA instead, where each partial is the effect of the steps so far.

Reversing the input list is the obvious workaround, and it does reach CBA as the final value. Its partial results, however, are C, CB, CBA, which is a different sequence. The missing piece is therefore the operand order inside each step, not the order in which the items are walked. I keep the walk as it is and only swap the two arguments to `Perform` when the user asks for it. Both operands already have the same type, because `currentResult` is assigned from a step result and fed back in, so the swap needs nothing from the operation class.

For the control, I prefer a checkable menu entry to another input parameter. An extra input would alter the parameter layout that saved instances are restored against, while this is a mode that is set once and rarely wired. A menu toggle has to do three things to behave properly: record an undo event before it flips, expire the solution so the outputs follow, and persist with the document. Writing the flag is simple. Reading needs care, because definitions saved earlier have no such entry, so I check that the item exists and otherwise fall back to false. The component ID stays the same, so those definitions still resolve to this component and keep their present operand order.

Take A with rows (1, 1) and (0, 1), and B with rows (1, 0) and (1, 1). The present code computes AB, with rows (2, 1) and (1, 1). With the option off that is still the call being made. With it on, the step becomes BA, with rows (1, 1) and (1, 2). The list 2, 3, 4 gives partial results 2, 6, 24 in either mode, so numbers alone cannot test this. The comment about folding left has to change too, since it describes only one of the two orders.

A failing step keeps its handling: the error is shown, the item is skipped and the running product stays put. The swap could make a mixed pair fail or succeed differently if the operation supports it in one order only, and that is inherent in asking for the other order. A test should pin both matrix products, the partial results for three non-commuting factors, a save and reload with the option on, and a reload of data lacking the entry, which must come back as off.

@@ -77,7 +77,10 @@
                     for (var index = 1; index < quickList.Count; index++)
                     {
                         IGH_QuickCast result = null;
-                        var err = multiplication.Perform(currentResult, quickList[index], out result);
+                        // The operand order matters for types that do not commute.
+                        var left = _multiplyFromLeft ? quickList[index] : currentResult;
+                        var right = _multiplyFromLeft ? currentResult : quickList[index];
+                        var err = multiplication.Perform(left, right, out result);
                         // When a step fails, its error is shown and the item is skipped; the
                         // running product and partial list stay as they were.
                         if (result == null)
@@ -86,7 +89,8 @@
                         }
                         else
                         {
-                            // The product folds left: 2, 3, 4 gives partial results 2, 6, 24.
+                            // Items are taken in input order: 2, 3, 4 gives partial results
+                            // 2, 6, 24, and A, B, C gives A, AB, ABC or, from the left, A, BA, CBA.
                             currentResult = result;
                             resultList.Add(result);
                         }
@@ -107,6 +111,37 @@
             get { return GH_Exposure.tertiary | GH_Exposure.obscure; }
         }
 
+        // When set, each new item becomes the left operand instead of the running product.
+        private bool _multiplyFromLeft;
+
+        /// <summary>
+        ///     Adds the operand order option to the component menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Multiply From Left", Menu_MultiplyFromLeftClicked, true, _multiplyFromLeft);
+        }
+
+        private void Menu_MultiplyFromLeftClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Multiply From Left");
+            _multiplyFromLeft = !_multiplyFromLeft;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("MultiplyFromLeft", _multiplyFromLeft);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this item keep the running product on the left.
+            _multiplyFromLeft = reader.ItemExists("MultiplyFromLeft") && reader.GetBoolean("MultiplyFromLeft");
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid
         {
             // Saved definitions resolve the component through this ID; editing it orphans existing
